Restoring a saved grid layout depends on the state the grid is already in. When a sort was saved, it is added after any sort the grid already has instead of replacing it. Any other header keeps its arrow. Column positions follow saved slots, so a saved entry for a column that no longer exists shifts the others. Restoring should give exactly the saved layout every time. That means the saved sort alone, the saved columns first in saved order, and the other columns after them in their current order. Only display order changes; the Columns collection keeps its order.

RestoreDataGridSettings does three jobs one after another. If a sort column id was saved, it appends a SortDescription to dataGrid.Items.SortDescriptions. It then walks the columns to build an id map, setting SortMemberPath and SortDirection on the column whose Tag id matches the saved sort id and calling Items.Refresh there. Last, it walks the saved column entries with a running insertIndex. For each entry it finds in the map, it sets the width and moves the column inside the Columns collection to that index, then sets its DisplayIndex.

The sort step only ever adds. Nothing clears the descriptions that are already on the items, and nothing resets SortDirection on the other columns. Suppose the user sorted by a "Name" column and the saved layout says "Date" descending, and the layout is restored again, for example when a view is reopened. The descriptions then become Name then Date. Name stays the primary sort, its header keeps its arrow, and Date gets an arrow as well. StoreDataGridSettings keeps only sortDescriptions[0], so the next save writes Name, and the saved Date sort is lost. Restoring the same settings twice on a fresh grid also stacks two identical descriptions.

The ordering step has a different weakness, and the existing comment even describes it. insertIndex advances for every saved entry, including entries that are skipped because their id is empty or no longer names a column. Take saved [X, B, A] against columns [A, B, C], where X has since been removed. X takes slot 0 and is skipped. B gets insertIndex 1, which is already its index, so nothing moves. A gets insertIndex 2 and is moved from 0 to 2, giving [B, C, A]. The saved intent was B and then A, with C after them. Every removed column pushes the remaining saved ones further right, and columns that were never saved can end up between saved ones.

The positioning also mixes two notions. The code looks up Columns.IndexOf, which is the collection index. Store, by contrast, orders by DisplayIndex. Once the user has dragged headers around, these two differ. Moving items in the collection to reach a display position then probably gives surprising results. Store already treats display order as the truth, so restore should work only in DisplayIndex and leave the collection alone.

For the sort, I keep the rule that a sort is touched only when an id was saved. When no id was saved, the grid may have a default sort from its markup or its view, and clearing it would be a new loss. When an id is saved, I clear SortDescriptions, set every column's SortDirection to null, and then add the saved description. The saved sort then replaces the current one rather than being appended. The column matching stays as it is, with SortMemberPath set to the id and the direction set for the arrow. The only difference is that the refresh happens once, after the layout is applied, and only if a column was actually marked. Today the refresh runs inside the loop, once per matching column. The condition stays the same, and a single refresh is enough.

For the order, I considered keeping the insertIndex loop and only not counting skipped entries. That would fix the gap but still drive positions through Columns.Move and collection indices. Instead I build the full target display order up front in a small private helper. It goes through the saved entries in order and takes each column found in the map. Each column is taken once, guarded by a HashSet, so a repeated id in the saved list cannot place a column twice. The helper then appends every column not yet placed, in the grid's current DisplayIndex order. Restore applies each taken entry's Length as that column's width and assigns DisplayIndex 0, 1, 2 and so on along the list.

Assigning in ascending order is safe. When index i is being set, the columns already given 0 to i-1 sit in front. The column being placed is somewhere at i or later, and moving it to i shifts only the columns between, so the earlier assignments hold. Only indices that differ are set, which avoids needless layout churn when the grid already matches.

Under the new lines, the example gives: saved [X, B, A] with columns [A, B, C] becomes the list B, A, then the leftover C, so the display order is [B, A, C]. The earlier example of saved [B, A] against [A, B, C] still gives [B, A, C], as the old comment describes. For the sort example, restoring Date descending over a user's Name sort leaves a single Date descending description, with only the Date header showing an arrow.

There are some edge cases. Entries with an empty id or an unknown id are skipped as before. The old check for columnIndex being -1 can go, because every column in the map was taken from dataGrid.Columns. Duplicate Tag ids among the grid's columns behave as now for matching: the later column wins in the map. The earlier one is simply treated as unsaved and follows the saved columns. A repeated id in the saved list now keeps its first position and first width. Before, the last width won and the column was moved again. More saved entries than grid columns no longer need the Count guard, because positions come from the built list, whose length is exactly the number of grid columns.

Callers will notice that the Columns collection itself is no longer rearranged; only DisplayIndex changes. StoreDataGridSettings already reads DisplayIndex, so a store and restore round trip is unaffected. The settings format is untouched: the same Id and Length entries and the same SortColumnId and IsSortDescending. StoreDataGridSettings needs no change. The header comment and the inline comments about insertIndex and the sort must be rewritten, because they describe the old slot counting.

A test should pin down several things. Restoring twice leaves exactly one SortDescription. Restoring over an existing different sort replaces it and clears the other header's arrow. A settings object with no sort id leaves an existing sort alone. Saved [X, B, A] against [A, B, C] gives display order B, A, C, with the collection order unchanged. Columns missing from the saved list trail in their earlier display order. Widths of saved columns match the Length values.

One thing still to check is whether restore is ever called before the grid has generated its columns. If it is, the DisplayIndex assignments, like the old Move calls, would probably have nothing to act on. Nothing here makes that worse.

@@ -2,7 +2,10 @@
  * Saves and restores a DataGrid's column order, widths and sort. Columns are matched by the id
  * that Tag.GetText returns, and columns without one are left out. Store writes the columns in
  * display order and the first sort description into the settings object. Restore reads those back,
- * applying the sort first and then the widths and positions.
+ * applying the sort first and then the widths and positions. A saved sort replaces whatever sort
+ * the grid has; positions are display positions, saved columns come first in saved order (entries
+ * for columns that no longer exist leave no gap) and the remaining columns follow in their current
+ * display order. The Columns collection itself is not reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,18 @@
             string sortColumnId = dataGridSettings.SortColumnId;
             ListSortDirection sortColumnListSortDirection = ListSortDirection.Ascending;
 
+            bool sortColumnMarked = false;
+
             if (!String.IsNullOrEmpty(sortColumnId))
             {
                 sortColumnListSortDirection = dataGridSettings.IsSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 // The sort is applied to the items only when an id was saved; otherwise the
-                // direction stays Ascending and no column is marked.
+                // grid keeps its current sort and no column is marked. A saved sort replaces the
+                // current one instead of being added after it, and no other header keeps an arrow.
+                dataGrid.Items.SortDescriptions.Clear();
+                foreach (DataGridColumn existingColumn in dataGrid.Columns)
+                    existingColumn.SortDirection = null;
+
                 dataGrid.Items.SortDescriptions.Add(new SortDescription(sortColumnId, sortColumnListSortDirection));
             }
 
@@ -46,38 +56,56 @@
                     // adding the SortDescription alone does not set.
                     column.SortMemberPath = sortColumnId;
                     column.SortDirection = sortColumnListSortDirection;
-                    dataGrid.Items.Refresh();
+                    sortColumnMarked = true;
                 }
 
             }
 
-            int insertIndex = -1;
+            // Display positions are assigned in ascending order, so the columns already placed in
+            // front are not shifted by later assignments. Example: saved [X, B, A] against columns
+            // [A, B, C], where X no longer exists, gives [B, A, C].
+            List<DataGridColumn> orderedColumns = GetRestoredColumnOrder(dataGrid, dataGridSettings, map);
+            for (int displayIndex = 0; displayIndex < orderedColumns.Count; displayIndex++)
+            {
+                DataGridColumn column = orderedColumns[displayIndex];
+                if (column.DisplayIndex != displayIndex)
+                    column.DisplayIndex = displayIndex;
+            }
+
+            if (sortColumnMarked)
+                dataGrid.Items.Refresh();
+        }
+
+        static private List<DataGridColumn> GetRestoredColumnOrder(DataGrid dataGrid, DataGridSettings dataGridSettings, Dictionary<string, DataGridColumn> map)
+        {
+            List<DataGridColumn> orderedColumns = new List<DataGridColumn>();
+            HashSet<DataGridColumn> placedColumns = new HashSet<DataGridColumn>();
+
+            // Saved columns come first in saved order. Entries without a matching column are
+            // skipped without taking a position, and a repeated id keeps its first entry.
             foreach (DataGridColumnSettings columnSettings in dataGridSettings.Columns)
             {
                 string columnSettingId = columnSettings.Id;
-                // insertIndex advances for every saved entry, skipped ones included, so it is the
-                // saved position. Example: saved [B, A] against columns [A, B, C]: B moves from 1
-                // to 0, giving [B, A, C], and A is then already at 1 and stays.
-                insertIndex++;
 
                 DataGridColumn column;
                 if (String.IsNullOrEmpty(columnSettingId) || !map.TryGetValue(columnSettingId, out column))
                     continue;
 
-                var columnIndex = dataGrid.Columns.IndexOf(column);
-                if (columnIndex == -1)
+                if (!placedColumns.Add(column))
                     continue;
 
                 column.Width = columnSettings.Length;
+                orderedColumns.Add(column);
+            }
 
-                // The Count check keeps Move in range when more entries are saved than the grid
-                // has columns.
-                if (columnIndex != insertIndex && insertIndex < dataGrid.Columns.Count)
-                {
-                    dataGrid.Columns.Move(columnIndex, insertIndex);
-                    dataGrid.Columns[insertIndex].DisplayIndex = insertIndex;
-                }
+            // Columns that were not saved follow in their current display order.
+            foreach (DataGridColumn column in dataGrid.Columns.OrderBy(i => i.DisplayIndex))
+            {
+                if (placedColumns.Add(column))
+                    orderedColumns.Add(column);
             }
+
+            return orderedColumns;
         }
 
         static public void StoreDataGridSettings(this DataGrid dataGrid, DataGridSettings dataGridSettings)
